When any wall on the active level is not room bounding, the document utility only records a single true/false answer. The user is not told which walls are at fault, so finding them in a large plan means checking walls by hand. The utility should keep the walls on the current level that fail the room-bounding check. It should be able to select them in the active view, and to warn the user with a short list of their element ids, so they can be fixed. Every existing caller must keep getting the same true/false result as today.

Today `FindRoomBoundingWalls` flattens every "Room Bounding" parameter of every wall on the current level. It then asks whether all of them display "Yes". The constructor stores that single answer in `RoomBoundingWalls`, and nothing else survives. The check already reaches the first offending wall and then throws it away. That is the gap: a caller that finds the flag false has nothing to point the user at.

I want the check itself to keep the walls it rejects. I considered a second method that walks the walls again beside `FindRoomBoundingWalls`. That would duplicate the rule and could drift from it, so the flag and the list would disagree. Instead I rewrite the check as a filter. A wall is kept when any of its "Room Bounding" parameters has a value string other than "Yes". The result goes into a new `NonRoomBoundingWalls` list, and the method returns whether that list is empty.

This has to give exactly the same boolean as the current `All` over the flattened parameters. "Every parameter of every wall equals Yes" is the same statement as "no wall has a parameter that differs from Yes". Walls with no such parameter contribute nothing to the flattened sequence today. Under the new filter `Any` is false for them, so they are not collected either. A level with no walls gives true today, because `All` holds over an empty sequence. It also gives true under the new code, because the list is empty. I keep the "Yes" string comparison as it is, because changing how the parameter is read would be a different task.

`RoomBoundingWalls` keeps its public getter and setter. Callers that read it see the same value, and any code that sets it still compiles. The new list has a private setter and starts as an empty list rather than null. I do this because the constructor returns early when there is no floor plan level or no sketch plane, and the list-only constructor never runs the check. In those cases the list simply stays empty. The flag also stays at its default false in those cases, so the two can disagree. I state that in the property's comment: the list only means something once the full constructor has run the wall check.

For the UI side, `SelectNonRoomBoundingWalls` mirrors `ClearSelection`. It sets the active selection to the ids of the collected walls and returns how many it selected. Like `ClearSelection`, it needs `App`, so it is only for instances built with the UI application. `WarnNonRoomBoundingWalls` builds a message and calls the private `GiveWarning`, which so far had no caller, so the dialog style matches the rest of the tool.

The message names the level through `CurrentLevel.Name`. That is safe because the list can only be non-empty after `ViewLevel` has set the level. The warning first returns false when the list is empty. That means an instance built without `App` never reaches the selection call, since its list is always empty.

A plan can have many bad walls, so the message lists at most `MaxListedWallIds` ids, which is ten. It then adds "and N more". The walls are selected before the dialog opens, so they are already highlighted while the user reads it.

Two examples show the difference. Take a level with wall 101 whose parameter shows "Yes", wall 102 whose parameter shows "No", and wall 103 without the parameter. The current code sees the values [Yes, No] and gives false, and nothing more. The new code also gives false for `RoomBoundingWalls`, and the list holds only wall 102. The warning reads "1 wall(s) on level Level 1 are not room bounding: 102. They are now selected." for a level named "Level 1". Now take twelve failing walls. The message lists the first ten ids in collector order, followed by "and 2 more", and all twelve are selected.

Other places need to stay consistent. The header comment describes the full constructor as collecting only whether every wall is room bounding, so I extend it to mention the kept walls. The comment inside `FindRoomBoundingWalls` is rewritten to describe the new rule. `Valid` and the constructor order stay as they are. Whether a caller such as the command entry point should call the warning when the flag is false is a decision for those callers. Nothing here forces it.

A test should pin down several cases. The flag must equal the emptiness of the list for a mix of "Yes", non-"Yes" and missing parameters. A level with no walls must give an empty list and a true flag. The list must stay empty after early constructor exits. The warning must return false without a dialog when the list is empty. The truncated message must list exactly ten ids plus the remainder count.

@@ -1,6 +1,7 @@
 /*
  * Gathers what the tools need from a Revit document: the active view's level, all levels, wall and
- * door types with widths, grid lines, and whether every wall on the level is room bounding. The
+ * door types with widths, grid lines, and whether every wall on the level is room bounding, keeping
+ * the walls that are not so they can be selected and reported to the user. The
  * full constructor fills these in order and stops early when the view has no associated level or
  * no sketch plane, which leaves the door list, the grids and the room-bounding flag unset; Valid
  * then reports which condition failed. Level queries such as GetWallsLevel, GetDoorsLevel and
@@ -71,6 +72,13 @@
         private bool SketchPlane { get; set; }
         public bool RoomBoundingWalls { get; set; }
 
+        // Walls on the current level that failed the room-bounding check. It is filled together with
+        // RoomBoundingWalls and stays empty when the constructor returns before that check.
+        public List<Wall> NonRoomBoundingWalls { get; private set; } = new List<Wall>();
+
+        // At most this many wall ids are written into the non-room-bounding warning.
+        private const int MaxListedWallIds = 10;
+
 
         // The UI files are expecting this signature. Do not change!
         public DocUtils(Document doc, UIApplication app)
@@ -124,11 +132,13 @@
 
         private bool FindRoomBoundingWalls()
         {
-            // All returns true over an empty sequence, so a level with no walls, or with walls
-            // that lack a "Room Bounding" parameter, counts as fully room bounding. The check
-            // compares the displayed value string with "Yes".
-            return GetWallsLevel().SelectMany(w => w.GetParameters("Room Bounding"))
-                .All(param => param.AsValueString() == "Yes");
+            // A wall fails when any of its "Room Bounding" parameters shows a value string other
+            // than "Yes"; failing walls are kept in NonRoomBoundingWalls. A level with no walls, or
+            // with walls that lack a "Room Bounding" parameter, counts as fully room bounding.
+            NonRoomBoundingWalls = GetWallsLevel()
+                .Where(w => w.GetParameters("Room Bounding").Any(param => param.AsValueString() != "Yes"))
+                .ToList();
+            return NonRoomBoundingWalls.Count == 0;
         }
 
         #endregion
@@ -317,6 +327,28 @@
         private void GiveWarning(string s)
         {
             TaskDialog.Show("Warning", s);
+        }
+
+        /// <summary>
+        /// Selects the walls that are not room bounding and shows a warning listing their ids.
+        /// Returns false, without a dialog, when there are none.
+        /// </summary>
+        internal bool WarnNonRoomBoundingWalls()
+        {
+            if (NonRoomBoundingWalls.Count == 0)
+                return false;
+
+            var listed = NonRoomBoundingWalls.Take(MaxListedWallIds).Select(w => w.Id.ToString());
+            var message = NonRoomBoundingWalls.Count + " wall(s) on level " + CurrentLevel.Name +
+                          " are not room bounding: " + string.Join(", ", listed);
+            if (NonRoomBoundingWalls.Count > MaxListedWallIds)
+                message += " and " + (NonRoomBoundingWalls.Count - MaxListedWallIds) + " more";
+            message += ". They are now selected.";
+
+            // Select first so the walls are highlighted while the dialog is open.
+            SelectNonRoomBoundingWalls();
+            GiveWarning(message);
+            return true;
         }
 
         internal Tuple<bool, Level> GetLevelAbove()
@@ -425,6 +457,15 @@
             App.ActiveUIDocument.Selection.SetElementIds(new List<ElementId>(0));
         }
 
+        internal int SelectNonRoomBoundingWalls()
+        {
+            // Replaces the active UI selection with the walls that are not room bounding and
+            // returns how many were selected. Like ClearSelection, it needs App.
+            var ids = NonRoomBoundingWalls.Select(w => w.Id).ToList();
+            App.ActiveUIDocument.Selection.SetElementIds(ids);
+            return ids.Count;
+        }
+
 
         #region DoorSelector
 
